When the contact details form is filled, the run clicks the "fill from profile" links and then gives the page exactly one second before it decides whether the address and e-mail are still blank. If the profile data arrives later than that, the supplied values are typed into fields that are about to be filled from the profile, and the two can collide. The run should give profile values a reasonable, bounded time to appear for each link that was really clicked, and use the supplied values only if nothing came. Forms that respond promptly should not become slower.

The sequence in RunAllAsync has an order of preference built into it: first the profile links, then the given address and e-mail for whatever is still blank. The only thing joining these two halves is `Task.Delay(1000)`. The comment above it says the second exists so that the values can appear before FillAddressAsync and FillEmailAsync read the fields, but nothing checks that they did appear. The pause is a guess about how fast the page is.

When the guess is wrong, the preference silently reverses. Say the supplied address is "адрес из заявки", the profile holds "адрес из профиля", and the page puts the profile value in 1.8 seconds after the click. Today the run looks at the field at about one second, finds it blank and starts typing "адрес из заявки". The profile value then lands at 1.8 seconds, during or after the typing. Depending on how the page assigns it, it probably replaces what was typed, and a mixture of the two is conceivable. The run has meanwhile reported that it typed the supplied address, so the log may not match the form.

The cause is that the click result says only that the link was pressed. The values arrive on the page's own schedule, probably after a request to a server. I want that stated on the method that clicks the address link, because an Ok from it is easily read as "the value is there", and the waiting I am about to add depends on the narrower meaning.

The simplest remedy would be a larger number in the delay. I reject it because every run would then pay for the slowest page, including those where both values show up at once, and it would still be a guess. Watching the fields themselves is better: the condition that matters is that the input is no longer blank, and the helper class already offers FieldExistsAsync and ReadValueAsync to observe it.

I considered dropping the initial second entirely and polling from the start. That would be quicker on a fast page, but it breaks down for a field that already holds text before its link is clicked. Such a field is non-blank on the first read, so polling would say "arrived" immediately, although the page may be about to replace the old text. A non-blank value gives no signal there. Keeping the first second leaves that case with the time it has today, and the polling only extends the wait when a field is still blank afterwards.

What to wait for depends on the click. If a link is missing or cannot be pressed, no profile value is coming for that field, and waiting for one would be wasted time. So I keep the two click results in variables, log them with the same labels as now, and pass their Success flags to the wait. Success is already the property this method uses to judge the fill results. The comment that says the outcomes are only written to the console stops being true, so it has to say that they also decide which fields are awaited.

The wait itself is one private method, WaitForProfileValuesAsync, with a single clock for both fields. After the pause it checks each field still pending, drops those that have a value, returns when none are left, and otherwise sleeps 250 milliseconds and looks again. It gives up once five seconds have passed since it began. Separate waits for address and e-mail would let the limits add up, and both clicks have already happened by then, so a shared limit is the natural one. I measure it with Stopwatch rather than by counting rounds, because each read of the page takes time of its own.

With the example above, the new sequence looks at the address at roughly 1.0, 1.25, 1.5 and 1.75 seconds, ignoring the cost of the reads, and finds it blank each time. At about 2.0 seconds it sees "адрес из профиля" and stops waiting for the address. Assuming the e-mail is settled too, FillAddressAsync then meets a non-blank field and gives AlreadyFilled instead of typing. If both values are present at the one-second mark, the first check returns, and the run costs only those few reads more than before.

The unfavourable case is a profile with no e-mail in it. The link is clicked successfully, nothing ever arrives, and the run now spends about five seconds where it spent one before typing the supplied e-mail. I accept that: from outside, an empty profile and a slow one look the same, and five seconds is tolerable for an automated form. A value arriving after the limit can still collide, so the limit narrows the problem without abolishing it.

One more case is an input that is not on the page although its link was pressed. I do not know what ReadValueAsync returns for a missing element, so the blank check asks FieldExistsAsync first and treats a missing input as not pending. The wait ends for that field, and the fill step is left to report the missing input as it should. A field containing only whitespace counts as blank, which fits the intent of typing into fields that hold nothing useful.

Callers are unaffected in shape. The action processor awaits RunAllAsync with the web view, the address and the e-mail, and that signature stays. The new reads run inside the same delegate given to HandleFormClosedAsync, so if the form closes during the longer wait, that should be handled the way it probably is for the existing calls; this is worth confirming by closing the form by hand.

A test against a local page with a scripted delay would pin this down. A value appearing at around two seconds must survive untouched. A link that never yields anything must lead to the supplied value being typed after the limit, and with both links absent the run must go on after the first second. A page where only the address arrives should show that the e-mail alone keeps the wait going.

@@ -1,12 +1,14 @@
 /*
  * Fills the correspondence-address and e-mail fields of a contacts form in a WebView2 page, using
  * shared helper calls that locate, read, click and type into page elements. RunAllAsync drives the
- * sequence: it waits for the form, clicks each "fill from profile" link, pauses, then types the
- * given address and e-mail only into fields that are still blank. Each step returns an
+ * sequence: it waits for the form, clicks each "fill from profile" link, gives the profile values
+ * a limited time to appear, then types the given address and e-mail only into fields that are
+ * still blank. Each step returns an
  * EfrsbActionResult (NotFound, AlreadyFilled, Fail, Timeout or Ok), and callers branch on that
  * result. All calls share the four static read-only locators.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GARTARO.WebView2Adapter;
 
@@ -17,6 +19,15 @@
     /// </summary>
     public static class FillManagerInfo
     {
+        // Пауза после нажатия ссылок «Заполнить из профиля», мс
+        private const int ProfilePauseMs = 1000;
+
+        // Предельное время ожидания данных профиля (включая паузу), мс
+        private const int ProfileTimeoutMs = 5000;
+
+        // Интервал между проверками полей, мс
+        private const int ProfilePollMs = 250;
+
         // Адрес для корреспонденции
         private static readonly EfrsbFieldLocator AddressInput = EfrsbFieldLocator.ByLabelOrSelectors(
             "Адрес для корреспонденции",
@@ -51,6 +62,7 @@
 
         /// <summary>
         /// Клик на ссылку «Заполнить из профиля» под полем адреса.
+        /// Ok означает только, что ссылка нажата: само значение страница подставляет позже.
         /// </summary>
         public static async Task<EfrsbActionResult> ApplyProfileToAddressAsync(UCWebView2Container webView)
         {
@@ -119,7 +131,50 @@
         }
 
         /// <summary>
-        /// Сначала по очереди нажимает «Заполнить из профиля» для адреса и e-mail,
+        /// Ожидает, пока страница подставит данные профиля в указанные поля.
+        /// Завершается, когда все ожидаемые поля заполнены или истекло предельное время.
+        /// </summary>
+        private static async Task WaitForProfileValuesAsync(UCWebView2Container webView, bool waitForAddress, bool waitForEmail)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            // A field that held text before the click gives no sign of when the profile value
+            // replaces it, so the page always gets this pause first.
+            await Task.Delay(ProfilePauseMs);
+
+            while (true)
+            {
+                if (waitForAddress)
+                    waitForAddress = await IsStillBlankAsync(webView, AddressInput);
+
+                if (waitForEmail)
+                    waitForEmail = await IsStillBlankAsync(webView, EmailInput);
+
+                if (!waitForAddress && !waitForEmail)
+                    return;
+
+                // An empty profile looks the same as a slow one, so the wait has to end.
+                if (elapsed.ElapsedMilliseconds >= ProfileTimeoutMs)
+                    return;
+
+                await Task.Delay(ProfilePollMs);
+            }
+        }
+
+        /// <summary>
+        /// Поле есть на странице, но ещё пустое. Отсутствующее поле ждать незачем.
+        /// </summary>
+        private static async Task<bool> IsStillBlankAsync(UCWebView2Container webView, EfrsbFieldLocator input)
+        {
+            if (!await EfrsbMessageCompositionHelper.FieldExistsAsync(webView, input))
+                return false;
+
+            return string.IsNullOrWhiteSpace(await EfrsbMessageCompositionHelper.ReadValueAsync(webView, input));
+        }
+
+        /// <summary>
+        /// Сначала по очереди нажимает «Заполнить из профиля» для адреса и e-mail
+        /// и ожидает появления данных профиля,
         /// затем вводит адрес и e-mail вручную, если поля остались пустыми.
         /// </summary>
         public static async Task<EfrsbActionResult> RunAllAsync(UCWebView2Container webView, string address, string email)
@@ -133,13 +188,17 @@
                 if (!await EfrsbMessageCompositionHelper.WaitForFormLoadedAsync(webView, "Контактные данные АУ", "Адрес для корреспонденции"))
                     return EfrsbActionResult.Timeout("Форма «Контактные данные АУ» не загрузилась");
 
-                // The profile-link outcomes are only written to the console, so a NotFound or Fail
-                // here neither stops the run nor changes the final result.
-                Console.WriteLine((await ApplyProfileToAddressAsync(webView)).ToLogString("Профиль→Адрес"));
-                Console.WriteLine((await ApplyProfileToEmailAsync(webView)).ToLogString("Профиль→Почта"));
-                // Gives the page one second after the profile clicks so that the values they fill
-                // can appear before FillAddressAsync and FillEmailAsync read the fields.
-                await Task.Delay(1000);
+                // The profile-link outcomes are logged and decide which fields are waited for. A
+                // NotFound or Fail here does not stop the run or by itself make it fail.
+                var addressProfile = await ApplyProfileToAddressAsync(webView);
+                Console.WriteLine(addressProfile.ToLogString("Профиль→Адрес"));
+
+                var emailProfile = await ApplyProfileToEmailAsync(webView);
+                Console.WriteLine(emailProfile.ToLogString("Профиль→Почта"));
+
+                // Lets the values requested by the profile clicks appear before FillAddressAsync
+                // and FillEmailAsync read the fields.
+                await WaitForProfileValuesAsync(webView, addressProfile.Success, emailProfile.Success);
 
                 // The address is filled before the e-mail, and both run even if the first fails,
                 // so both outcomes are logged.
